The appointment date queries drop same-day appointments whenever the start bound carries a time of day. Appointments are stored at midnight, so a call such as "from now on" silently misses everything booked later today. Any start moment should include appointments dated on that same day.

Each appointment keeps its day in Date at 00:00 and its start time separately in Time. The range queries BetweenDates, BetweenBrokenDates and BetweenWCallDates, and the "on or after" queries FlagGreaterThanDate and SelectByGreaterThanDateAndPatId, all compare a.Date >= from against the raw from value. A caller asking for appointments from today onward will probably pass a moment like DateTime.Now, not a bare date. Midnight is then earlier than from, so today's appointments fail the test even though they are plainly dated on or after that day.

Take from = 2024-03-05 14:30 and an appointment dated 2024-03-05 00:00. Today the comparison is 00:00 >= 14:30, which is false, so the appointment is left out. With the start bound reduced to its day it becomes 2024-03-05 00:00 >= 2024-03-05 00:00, which is true, so it is included. A bound that is already a bare date gives the same result as before, so existing callers that pass midnight values see no change.

The upper bound needs no work. Since Date is always midnight, a.Date <= to already holds for any to that falls later on the same day, and a to at midnight still includes that day. I leave it alone so that nothing else shifts. I could write from.Date separately in five lambdas, but the rule "dated on or after the day of from" is really one idea. I put it in a small private instance check, OnOrAfterDay, and build a WithinDays range check on it. Both follow the existing Has and IsBooked style of member filter that the lambdas already call, so every date query follows the same rule. The BetweenDates summary, which states from <= Date <= to, is no longer accurate for a from with a time of day, so I reword it to speak of from's day.

A test should book an appointment on some day and query each of the five methods with from set to the afternoon of that day. All five should return it. A query whose from falls on the following day must still exclude it. A to bound with a time of day on the appointment's day should continue to include it.

@@ -57,26 +57,26 @@
 			get { return !Has(EFlags.Broken) && !Has(EFlags.UnscheduledCall); }
 		}
 
-		/// <summary>Booked appointments with from &lt;= Date &lt;= to.</summary>
+		/// <summary>Booked appointments dated from the day of <paramref name="from"/> through <paramref name="to"/>.</summary>
 		public static EntityCollection BetweenDates(DateTime from, DateTime to)
 		{
-			return Select<ApptRecord>(a => a.IsBooked && a.Date >= from && a.Date <= to);
+			return Select<ApptRecord>(a => a.IsBooked && a.WithinDays(from, to));
 		}
 
 		public static EntityCollection BetweenBrokenDates(DateTime from, DateTime to)
 		{
-			return Select<ApptRecord>(a => a.Has(EFlags.Broken) && a.Date >= from && a.Date <= to);
+			return Select<ApptRecord>(a => a.Has(EFlags.Broken) && a.WithinDays(from, to));
 		}
 
 		public static EntityCollection BetweenWCallDates(DateTime from, DateTime to)
 		{
-			return Select<ApptRecord>(a => a.Has(EFlags.UnscheduledCall) && a.Date >= from && a.Date <= to);
+			return Select<ApptRecord>(a => a.Has(EFlags.UnscheduledCall) && a.WithinDays(from, to));
 		}
 
 		/// <summary>Appointments dated on or after <paramref name="from"/> that carry <paramref name="flag"/>.</summary>
 		public static EntityCollection FlagGreaterThanDate(DateTime from, short flag)
 		{
-			return Select<ApptRecord>(a => (a.Flags & flag) != 0 && a.Date >= from);
+			return Select<ApptRecord>(a => (a.Flags & flag) != 0 && a.OnOrAfterDay(from));
 		}
 
 		public static EntityCollection SelectByWCallOrBrokenApptByPatientId(int patientId)
@@ -87,7 +87,18 @@
 		/// <summary>The patient's booked appointments dated on or after <paramref name="from"/>.</summary>
 		public static EntityCollection SelectByGreaterThanDateAndPatId(DateTime from, int patientId)
 		{
-			return Select<ApptRecord>(a => a.PatientId == patientId && a.IsBooked && a.Date >= from);
+			return Select<ApptRecord>(a => a.PatientId == patientId && a.IsBooked && a.OnOrAfterDay(from));
+		}
+
+		/// <summary>Date is kept at 00:00, so only the day of <paramref name="from"/> counts.</summary>
+		private bool OnOrAfterDay(DateTime from)
+		{
+			return Date >= from.Date;
+		}
+
+		private bool WithinDays(DateTime from, DateTime to)
+		{
+			return OnOrAfterDay(from) && Date <= to;
 		}
 	}
 }
